The convertor for old connector data decides in two separate places whether a configuration still holds relations from the older version. The check that announces a required conversion and the conversion itself each repeat the same conditions, and they already differ on tables without records. Both should rest on one shared definition, so they cannot drift apart. Results for callers and the saved configuration must stay as they are.

IsConvertRequire and Convert both open the same way: they call LoadConfiguration and then test the configuration, its DefaultRelationDatabase and that database's Tables for null in one long condition. LoadConfiguration itself returns null only when no file exists at ConfigPath or the load yields nothing, so each caller has to know the rest of the path to the old tables. The second question, whether a table carries anything to convert, is also asked twice and in different words: IsConvertRequire wants Records to be non-null with a Count above zero, while Convert skips a table only when Records is null.

These two methods have to agree, because one says that a conversion is needed and the other performs it. If someone refines the idea of an old relation in one of them, a connector could keep announcing a conversion that does nothing. I therefore let the loading method return a configuration only when it really has the old tables, under the name LoadOldConfiguration, and put the per-table question into HasRelations. Both callers are then left with a single null test.

I consider having the loader hand back a filtered list of tables instead, but Convert needs the configuration object too, and an empty list would blur the difference between no old database and an old database whose tables are empty. Today Convert returns 0 early only in the first case and goes on in the second. Returning the configuration or null keeps that boundary exactly where it is. Both new methods are private, and the public virtual signatures stay as they are, so the Money, MoneyS5 and Pohoda convertors that derive from this class are not affected, nor is the wizard page that shows the number returned by Convert.

Take a configuration with two tables, one with an empty Records list and one with three records. IsConvertRequire gives true now and afterwards. Convert at present enters the record loop for both tables, with nothing to iterate in the first; with HasRelations it skips the first and enters the loop only for the second, so the count comes out the same. If only the empty table is there, IsConvertRequire gives false both ways, and Convert still gets past the early return and yields 0. The one point to check is what happens to a table after its records are copied: the loop probably just resets Records to an empty list, in which case skipping an already empty table leaves the same content to be saved.

Tests should pin down that IsConvertRequire is false and Convert returns 0 for a missing file, for a configuration without DefaultRelationDatabase, for one without Tables, and for tables whose Records are null or empty. A mixed configuration should report true and convert only the filled table, and after a successful conversion IsConvertRequire should probably turn false. It is also worth asserting that the empty table reads back from the configuration unchanged, since that is the only input that takes a slightly different route through Convert.

@@ -25,9 +25,25 @@
             get { return manager; }
         }
 
-        private Configuration LoadConfiguration()
+        /// <summary>
+        /// Nacte konfiguraci konektoru, pokud obsahuje tabulky relacni databaze starsi verze; jinak vraci null.
+        /// </summary>
+        private Configuration LoadOldConfiguration()
         {
-            return File.Exists(manager.ConfigPath) ? ConfigurationManager.Load(manager.ConfigPath) : null;
+            if (!File.Exists(manager.ConfigPath))
+                return null;
+            Configuration configuration = ConfigurationManager.Load(manager.ConfigPath);
+            if (configuration == null || configuration.DefaultRelationDatabase == null || configuration.DefaultRelationDatabase.Tables == null)
+                return null;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Obsahuje tabulka starsi verze vazby k prevodu?
+        /// </summary>
+        private static bool HasRelations(Table table)
+        {
+            return table.Records != null && table.Records.Count > 0;
         }
 
         /// <summary>
@@ -35,10 +51,8 @@
         /// </summary>
         public virtual bool IsConvertRequire()
         {
-            Configuration configuration = LoadConfiguration();
-            if (configuration == null || configuration.DefaultRelationDatabase == null || configuration.DefaultRelationDatabase.Tables == null)
-                return false;
-            return configuration.DefaultRelationDatabase.Tables.Exists(t => t.Records != null && t.Records.Count > 0);
+            Configuration configuration = LoadOldConfiguration();
+            return configuration != null && configuration.DefaultRelationDatabase.Tables.Exists(t => HasRelations(t));
         }
 
         /// <summary>
@@ -47,14 +61,14 @@
         /// </summary>
         public virtual int Convert()
         {
-            Configuration configuration = LoadConfiguration();
-            if (configuration == null || configuration.DefaultRelationDatabase == null || configuration.DefaultRelationDatabase.Tables == null)
+            Configuration configuration = LoadOldConfiguration();
+            if (configuration == null)
                 return 0;
             DataConnectorRelationDatabase relations = new DataConnectorRelationDatabase(manager.Infrastructure.DbEngine, manager.ConnectorName);
             int count = 0;
             foreach (Table table in configuration.DefaultRelationDatabase.Tables)
             {
-                if (table.Records == null)
+                if (!HasRelations(table))
                     continue;
                 foreach (Record record in table.Records)
                 {
